When a grid's element painter set returns null from one of its style-specific factories (column header, filter button, indicator, sort shape or filter panel), the property hands back null with no trace. Debug builds should say which set, style and painter were involved.

Each painter property lazily calls its Create* factory and caches the result with the null-coalescing pattern. The comment on the painter properties already states that a null from a factory is not cached, so the next read calls the factory again. Five of those factories are abstract: column header, filter button, indicator, sort shape and filter panel. They are the ones every derived set, such as the skin and web sets, must write itself. If one of them returns null by mistake, the grid gets null back from Column, Indicator or the others. The factory then runs again on every read. The failure appears later as a null dereference deep in drawing code, far from the set that caused it.

I want the lazy properties themselves to report the null, because only there are the derived type, its style and the painter's name all at hand. I add a small private generic helper. It passes the factory result through unchanged and, when the result is null, writes a line with Debug.WriteLine naming GetType().Name, ElementsStyle and the painter. Only the five abstract-factory properties use it. The virtual defaults in the base class always construct a painter, so wrapping them adds noise and no value. Debug.WriteLine is compiled only into debug builds, so release behaviour and every result stay exactly as today.

The helper returns its argument as is, so the null still is not cached and the next read still calls the factory again. The message says so. The existing comment about null results gets one more sentence that mentions the debug report. Reading ElementsStyle inside the helper is safe because every derived set must implement it, and it does not touch the view, which may be null. The only new import is System.Diagnostics.

For a derived set whose CreateIndicatorPainter returns null, Indicator returns null today and prints nothing. With the helper it still returns null, and in a debug build each read writes "<type> (<style>) returned no Indicator painter; it will be requested again on the next read." For a factory that returns a painter, both versions return that same cached object and write nothing. A test should pin down that second case, and that a null result is still not stored.

@@ -4,6 +4,7 @@
  * derived set must supply five factories and ElementsStyle; the other factories have defaults it
  * may override. The view passed in supplies the look and feel the painters read.
  */
+using System.Diagnostics;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Drawing;
@@ -41,13 +42,20 @@
 		public ActiveLookAndFeelStyle Style { get { return ElementsStyle; } }
 		/// <summary>
 		/// The first read calls the factory and stores its result, so later reads return that same
-		/// object. If a factory returns null, the next read calls it again.
+		/// object. If a factory returns null, the next read calls it again. A null from one of the
+		/// five style-specific factories is also written to the debug output.
 		/// </summary>
-		public HeaderObjectPainter Column { get { return column ?? (column = CreateColumnPainter()); } }
-		public GridFilterButtonPainter FilterButton { get { return filterButton ?? (filterButton = CreateFilterButtonPainter()); } }
-		public IndicatorObjectPainter Indicator { get { return indicator ?? (indicator = CreateIndicatorPainter()); } }
-		public ObjectPainter ColumnSortedShape { get { return columnSortedShape ?? (columnSortedShape = CreateColumnSortedShapePainter()); } }
-		public GridFilterPanelPainter FilterPanel { get { return filterPanel ?? (filterPanel = CreateFilterPanelPainter()); } }
+		public HeaderObjectPainter Column { get { return column ?? (column = ReportIfNull(CreateColumnPainter(), "Column")); } }
+		public GridFilterButtonPainter FilterButton { get { return filterButton ?? (filterButton = ReportIfNull(CreateFilterButtonPainter(), "FilterButton")); } }
+		public IndicatorObjectPainter Indicator { get { return indicator ?? (indicator = ReportIfNull(CreateIndicatorPainter(), "Indicator")); } }
+		public ObjectPainter ColumnSortedShape { get { return columnSortedShape ?? (columnSortedShape = ReportIfNull(CreateColumnSortedShapePainter(), "ColumnSortedShape")); } }
+		public GridFilterPanelPainter FilterPanel { get { return filterPanel ?? (filterPanel = ReportIfNull(CreateFilterPanelPainter(), "FilterPanel")); } }
+		T ReportIfNull<T>(T painter, string name) where T : class {
+			if(painter == null)
+				Debug.WriteLine(string.Format("{0} ({1}) returned no {2} painter; it will be requested again on the next read.",
+					GetType().Name, ElementsStyle, name));
+			return painter;
+		}
 		public ObjectPainter OpenCloseButton { get { return openCloseButton ?? (openCloseButton = CreateOpenCloseButtonPainter()); } }
 		public GridGroupPanelPainter GroupPanel { get { return groupPanel ?? (groupPanel = CreateGroupPanelPainter()); } }
 		public ObjectPainter DetailButton { get { return detailButton ?? (detailButton = CreateDetailButtonPainter()); } }
